The attack window rolls every attack row on its own and never says what the round came to. With several attacks in one round, the player has to count the hits and add up the damage by hand before pressing Apply.

Show a running result for the round: how many of the rolled attacks hit and their damage in total, refreshed with each roll. It should be empty when the window opens and after a reload, and rolls made with another weapon or fire mode must not be mixed in. Rolling, applying and windows without room for this line must work as today.

RollAttack builds one AttackResult, fills in its damage and hands it to the callback. After onRolled(result) the window keeps nothing, so each roll is known only to whoever asked for it. The window is the one place every roll passes through, yet it cannot say what the round adds up to. For a single attack that hardly matters. For several rows it leaves the player doing sums just before Apply, which the class comment says is enabled once every row has a result.

I want the window to remember the results of the current round and show one line of text from them. I keep the AttackResult values in a list and derive the line from it each time, rather than keep separate counters for attacks, hits and damage. Clearing the list then resets everything at once, and the three figures cannot drift apart. The number of hits uses the same comparison that already decides whether damage is rolled, attackRoll against AttackPanelVC.HitTarget, so a hit that happens to deal no damage still counts as a hit.

The other natural home would be the main screen, since it calls RollAttack and receives each result in its callback. It probably knows its rows better than the window does. But the window already makes the rolls and owns the round from Setup to Apply, and keeping the tally here leaves the signatures of Setup, RollAttack and ReloadDone alone. The weapon screens that open the window through Setup and the main screen that calls RollAttack and ReloadDone therefore need no change.

The delicate part is deciding when a round starts over. Setup is clear: a freshly opened window has no rolls, so the line is emptied next to the point where Apply is disabled. ReloadDone refreshes the view because the load has changed, and the rows are probably rebuilt there, so I empty the line as well. For a change of weapon or fire mode the window gets no call of its own that I know of, so I compare the chosen weapon and mode at each roll with those of the previous one and drop the old results if either differs.

I compare mainScreen.weaponitem by reference rather than the resolved weapon, because the unarmed attack is a fallback and I do not want to depend on whether it is the same object each time it is fetched. One limit follows from comparing at roll time: after a switch the old line stays until the next roll, and switching away and back without rolling continues the old tally. It also still has to be checked that a row cannot be rolled twice, since a second roll would count as another attack.

Take three rolls in the same mode where the first and third reach HitTarget and deal 9 and 8 damage, while the second misses. Today the callback receives 9, 0 and 8 one after another and the window shows no sum. With the new lines the callback receives the same results, and the text reads "1 of 1 hit, 9 damage", then "1 of 2 hit, 9 damage", then "2 of 3 hit, 17 damage". If the player then picks another fire mode and misses once, it reads "0 of 1 hit, 0 damage" instead of carrying the 17 along.

The text needs a Text component on the window, which has to be assigned in the prefab before anyone sees the line. Until that is done the field is null, so the display step returns early and the roll goes on as before. I record the result before calling onRolled, so the line is already current when the row's own handling runs, and the result passed on is untouched.

A test should pin down the sequence above, an empty text after Setup and after ReloadDone, a fresh count after a change of mode or weapon, and a roll with no text assigned still reaching its callback. Since the dice are random, the expected line should be computed from the results the callback receives, not from fixed numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using com.torbelio.Traveller.DataModel.Equipment;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +11,21 @@
     /// Attack window: its main screen lists the weapons and fire modes; each attack row is rolled
     /// here (attack and damage). Apply, enabled once every row has a result, spends the ammunition,
     /// saves and closes. The Setup callback runs when the window closes.
+    /// The hits and total damage of the round's rolls are summed up in roundSummary.
     /// </summary>
     public class FFD_AttackWindow : ModalWindowInstant
     {
         public FFD_Attack_MainScreen mainScreen;
         public Button applyButton;
+        // Optional: without it the window works the same but shows no summary.
+        public Text roundSummary;
 
         private IDataModel _dataModel;
+
+        // Rolls of the current round, all made with the same weapon and fire mode.
+        private readonly List<AttackPanelVC.AttackResult> _roundResults = new List<AttackPanelVC.AttackResult>();
+        private object _roundWeapon;
+        private FFD_Attack_Method.AttackModes _roundMode;
 
         protected override void Awake()
         {
@@ -31,6 +41,7 @@
         {
             _callbackOnClose = callbackOnClose;
             applyButton.interactable = false;
+            ClearRound();
             mainScreen.Setup(actionModifier, aimModifier, selectedWeapon, _dataModel);
         }
 
@@ -51,15 +62,54 @@
             result.damageRoll = result.attackRoll >= AttackPanelVC.HitTarget
                 ? AttackPanelVC.DamageRoll(character, weaponDM, result.attackRoll - AttackPanelVC.HitTarget, mode == FFD_Attack_Method.AttackModes.Burst)
                 : 0;
+            RecordRoll(result, mode);
             onRolled(result);
         }
 
         /// <summary>
-        /// Called when the reload window closes: the modes and meters show the new load.
+        /// Called when the reload window closes: the modes and meters show the new load,
+        /// and the round summary starts over.
         /// </summary>
         public void ReloadDone()
         {
+            ClearRound();
             mainScreen.DoUpdateView();
+        }
+
+        /// <summary>
+        /// Adds a roll to the round; another weapon or fire mode starts a new one.
+        /// </summary>
+        private void RecordRoll(AttackPanelVC.AttackResult result, FFD_Attack_Method.AttackModes mode)
+        {
+            if (!ReferenceEquals(_roundWeapon, mainScreen.weaponitem) || _roundMode != mode)
+                _roundResults.Clear();
+
+            _roundWeapon = mainScreen.weaponitem;
+            _roundMode = mode;
+            _roundResults.Add(result);
+            ShowRoundSummary();
+        }
+
+        private void ClearRound()
+        {
+            _roundResults.Clear();
+            ShowRoundSummary();
+        }
+
+        private void ShowRoundSummary()
+        {
+            if (roundSummary == null)
+                return;
+
+            if (_roundResults.Count == 0)
+            {
+                roundSummary.text = "";
+                return;
+            }
+
+            var hits = _roundResults.Count(r => r.attackRoll >= AttackPanelVC.HitTarget);
+            var damage = _roundResults.Sum(r => r.damageRoll);
+            roundSummary.text = string.Format("{0} of {1} hit, {2} damage", hits, _roundResults.Count, damage);
         }
 
         public void OnApplyBtn()
